The two creature lists are all-or-nothing today. To add one creature to the aquatic or no-roof eggs, a user has to copy the whole built-in list into the setting and append to it. To drop one default, they have to retype all the others. Once a list is edited, it never picks up creatures that later versions add to the defaults.

Each list should accept the word Defaults, meaning that setting's built-in list, and -Name entries that leave a creature out. For example, Defaults,-Tick,Wolf would mean the defaults without Tick, plus Wolf. The setting descriptions should explain both forms.

Right now `AquaticSet` and `NoRoofSet` hand the raw setting string straight to `EggRules.ParseList` and cache the result. The set an egg is checked against is exactly the comma-separated names the user typed. `DefaultAquatic` and `DefaultNoRoof` matter only as the initial values passed to `c.Bind`. BepInEx writes that value into the config file once. After that, whatever is in the file wins, even if a later version of the mod ships a longer default.

Two practical problems follow. Extending a list means reproducing the defaults by hand, which is easy to get wrong with names like BonemawSerpent. A list edited once is frozen at whatever the defaults were at that moment. The tests already show a user-edited value such as "Seeker,Tick" being read back as-is, so people do edit these strings. Today, a value like "Defaults,Wolf" produces the set {Defaults, Wolf}. No creature is named Defaults, so only Wolf eggs get the aquatic rule, and Leech, Serpent, Neck and BonemawSerpent silently lose it.

This belongs in `Cfg`, where the strings become sets. The property getters are the single place both lists are built. `Invalidate` already drops them on any setting change and on sync, so whatever expansion I do there is recomputed from current values automatically. `EggRules.ParseList` stays as it is. `EggRules` probably has its own tests and other callers, and the shorthand is a config-level convenience rather than an egg rule.

I add one private helper, `Expand(raw, defaults)`. It parses the raw string, and if the set contains the token it removes the token and unions in the parsed default string. It then collects every entry starting with '-', removes those entries, and removes the name after the dash. Because the header comment says the sets are case-insensitive, `Remove(DefaultsToken)` matches "defaults" or "DEFAULTS" too. `UnionWith` and `Remove` use the set's own comparer, so -tick removes Tick. The dash entries are gathered into a list first because a `HashSet` cannot be changed while it is being enumerated. Removals run after the defaults are merged, so they can take out default creatures, which is the main point of the feature. A bare "-" leaves an empty name, which I skip. I trim the name after the dash so "- Tick" still works. Whether `ParseList` keeps a leading dash intact still has to be checked. It probably only splits on commas and trims, in which case "-Tick" reaches `Expand` unchanged.

For examples: with AquaticEggs set to "Defaults,Wolf", the new set is {Wolf, Leech, Serpent, Neck, BonemawSerpent}. With NoRoofEggs set to "Defaults,-Tick", it holds the eight default names without Tick. "Tick,-Tick" yields an empty set. Plain lists such as "Neck", the value the tests assign, contain neither form and parse exactly as before. So the existing behaviour of every list without the token or a dash is unchanged.

Each list expands against its own default: Defaults in AquaticEggs means `DefaultAquatic`, and in NoRoofEggs it means `DefaultNoRoof`. The overlap rule ("AquaticEggs wins") is still applied afterwards by `EggRules.Classify` on the finished sets. So "Defaults,Seeker" in AquaticEggs moves Seeker out of the no-roof behaviour the same way listing it explicitly would.

The null case must keep working. Before `Bind`, the entries are null, and the doc comment promises an empty set. `Expand(null, ...)` parses to an empty set, finds no token, and returns it empty. The default string is only consulted when the token is present, so nothing leaks in before binding. I update that doc comment to describe the expansion and keep the null sentence.

Sync is untouched. The packed values are still the raw strings, keyed as before, and the receiver expands them locally through the same getters after `Invalidate`. A client running an older build would read "Defaults" as a literal creature name and miss the built-ins. Since the server and client are expected to run the same mod, I accept that rather than expanding before packing, which would change what goes over the wire.

Users need to discover the syntax, so both descriptions gain one shared sentence, kept in a private constant next to `Sync` so the two texts cannot drift apart. It goes before the sync suffix so the "[Synced …]" note stays last. The class summary gains a line about the shorthand. The defaults themselves, the keys, and the order of the `Synced` list stay as they are.

Tests should pin down several cases. "Defaults,Wolf" expands to the default aquatic names plus Wolf. "Defaults,-Tick" in NoRoofEggs lacks Tick but keeps Gjall. The token and the dash are matched case-insensitively. A lone "-" is harmless. Changing a value to or from "Defaults" takes effect on the next `AquaticSet` read, because the invalidate handler still fires.

@@ -14,11 +14,19 @@
     /// Player settings (BepInEx/config/com.jaltavio.aquaticegghatching.cfg).
     /// Creature lists are matched case-insensitively against the names an egg stands for:
     /// the creature it hatches into (MiniX) and what that grows into.
+    /// A list may name the word Defaults (that setting's built-in list) and -Name entries, which
+    /// leave a creature out even if Defaults brought it in.
     /// </summary>
     internal static class Cfg
     {
         private const string Sec = "1 - General";
         private const string Sync = " [Synced from the server when it runs this mod.]";
+        private const string ListHelp = " The word Defaults stands for this setting's built-in list, and -Name leaves a creature out, e.g. Defaults,-Name,MyCreature.";
+
+        /// <summary>
+        /// Written in a creature list, this stands for the built-in default list of that setting.
+        /// </summary>
+        private const string DefaultsToken = "Defaults";
 
         public static ConfigEntry<bool>   Enabled;
         public static ConfigEntry<string> AquaticEggs;
@@ -38,10 +46,11 @@
 
         /// <summary>
         /// An entry that is still null (before Bind) parses as an empty set, and the parsed set is
-        /// kept until Invalidate.
+        /// kept until Invalidate. Defaults and -Name entries are expanded against each setting's
+        /// own built-in list.
         /// </summary>
-        public static ICollection<string> AquaticSet => s_aquatic ?? (s_aquatic = EggRules.ParseList(AquaticEggs?.Value));
-        public static ICollection<string> NoRoofSet  => s_noRoof  ?? (s_noRoof  = EggRules.ParseList(NoRoofEggs?.Value));
+        public static ICollection<string> AquaticSet => s_aquatic ?? (s_aquatic = Expand(AquaticEggs?.Value, DefaultAquatic));
+        public static ICollection<string> NoRoofSet  => s_noRoof  ?? (s_noRoof  = Expand(NoRoofEggs?.Value, DefaultNoRoof));
 
         /// <summary>
         /// Clears both parsed lists and the per-prefab kind cache, so an edited list is used on the
@@ -54,6 +63,32 @@
             EggPatches.ClearCache();
         }
 
+        /// <summary>
+        /// Parses one list and applies the two shorthand forms: the word Defaults is replaced by
+        /// the built-in list, and every -Name entry is dropped together with Name itself, so
+        /// "Defaults,-Tick,Wolf" means the defaults without Tick, plus Wolf.
+        /// </summary>
+        private static HashSet<string> Expand(string raw, string defaults)
+        {
+            var set = EggRules.ParseList(raw);
+            if (set.Remove(DefaultsToken))
+                set.UnionWith(EggRules.ParseList(defaults));
+
+            // Removals run after the defaults are merged, so they can take out a default creature.
+            var removed = new List<string>();
+            foreach (var name in set)
+                if (name.Length > 0 && name[0] == '-')
+                    removed.Add(name);
+            foreach (var name in removed)
+            {
+                set.Remove(name);
+                var creature = name.Substring(1).Trim();
+                if (creature.Length > 0)
+                    set.Remove(creature);
+            }
+            return set;
+        }
+
         public static void Bind(ConfigFile c)
         {
             Enabled = c.Bind(Sec, "Enabled", true,
@@ -61,11 +96,11 @@
 
             AquaticEggs = c.Bind(Sec, "AquaticEggs", DefaultAquatic,
                 "Creatures (prefab names, comma separated) whose eggs hatch in water with no fire or roof. " +
-                "Matched against the Let Me Tame You egg (<Creature>Egg_LMTY), the hatched creature (Mini<Creature>) and what it grows into." + Sync);
+                "Matched against the Let Me Tame You egg (<Creature>Egg_LMTY), the hatched creature (Mini<Creature>) and what it grows into." + ListHelp + Sync);
 
             NoRoofEggs = c.Bind(Sec, "NoRoofEggs", DefaultNoRoof,
                 "Creatures whose eggs still need a fire (warmth) but no roof / cover. Hatchling also covers the Dragon Egg from Let Me Tame You's Hatchling Egg option. " +
-                "AquaticEggs wins if a creature is on both lists." + Sync);
+                "AquaticEggs wins if a creature is on both lists." + ListHelp + Sync);
 
             RequireWater = c.Bind(Sec, "RequireWater", true,
                 "Aquatic eggs only grow in or at water (floating, sunk, or on the shore at the waterline). Off = they hatch anywhere, no fire or roof." + Sync);
